When a task's histogram field parses but holds no buckets, the percentile lookup throws instead of returning a value. The field still carries the mean and standard deviation of the simulation, so we could give a reasonable answer. Please estimate the percentile from that mean and SD, assuming a normal distribution, whenever the buckets can't be used. This should apply to cost, duration and date percentiles. When the field can't be read at all, keep the current "no value" results (int.MinValue for cost and duration, the earliest date for dates). Fields with real buckets should give exactly the same results as today.

GetValue starts by calling InitializeTask. That reads the task's text field and passes it to Report.InterpretOneHistogram, which fills m_nHistStart, m_nHistCount, m_nHistInterval, m_arrCumValues, m_nLow and m_nHigh. If InitializeTask returns false, GetValue returns GetValueFromMeanAndSD. Otherwise it reads m_arrCumValues[0] straight away and compares it to 100.0. Nothing in GetValue checks that the array exists or has any entries.

The parse also produces a mean and a standard deviation. InitializeTask receives them into the locals nMean and nSD and then drops them. The override is called GetValueFromMeanAndSD, and its name clearly points at using these values. Yet the cost and duration versions return int.MinValue and the date version returns Date.EARLIEST. GetSigmaFromPercent is a complete table lookup from a percent to a signed number of standard deviations, and nothing in this class uses it.

The concrete failure is a parse that succeeds but leaves the bucket array empty or null. A count of zero is probably possible when the simulation wrote only summary figures. In that case m_arrCumValues[0] throws IndexOutOfRangeException for an empty array or NullReferenceException for null. The only try in this class is inside InitializeTask, so the exception leaves GetValue. Both MSPDataAccess and Report call GetValue directly and return its result, and probably neither expects an exception from it. So a field that holds usable numbers produces a crash rather than an answer.

My plan is to keep the mean and SD the parse already produces, and to use them whenever the buckets cannot answer. InitializeTask will pass m_nMean and m_nSD as out arguments, the same way it already passes m_nHistStart and the other protected fields. The two locals go away. A flag, m_bHaveMeanAndSD, records whether the numbers are trustworthy. I set it false before the try, so a thrown exception leaves it false. After the call I set it only when InterpretOneHistogram returned true and the SD is not negative. I don't trust mean or SD from a parse that reported failure, because I can't know how far it got.

The estimate itself is a new protected helper, EstimateFromMeanAndSD, placed right after GetSigmaFromPercent. It takes the subclass's own fallback value. If the flag is false, it returns that fallback unchanged. If the SD is zero, every outcome sits at the mean, so it returns the mean. Otherwise it returns the mean plus GetSigmaFromPercent(m_dPercentile) times the SD, rounded to an int with Math.Round. Rounding is better than truncating here: truncating toward zero would pull both 30 and 70 toward the mean, giving 90 and 110 instead of 89 and 111.

I considered putting the normal computation into each of the three overrides. But the arithmetic is the same for all three, and only the fallback differs. That difference is the one thing the subclasses exist to express. So each override becomes a single call that passes its sentinel: int.MinValue for cost and duration, Date.EARLIEST for dates. The abstract signature and the override names stay the same, so the construction and GetValue calls in MSPDataAccess and Report compile and behave as before.

I also considered using the mean and SD whenever InitializeTask fails. But failure covers everything from a missing field to an exception inside GetTextField. In those cases the out values are either never assigned or undefined. Keeping the flag tied to a successful parse keeps the failure path returning exactly what it returns today. The task asks for that.

In GetValue I add one check between the InitializeTask line and the "All at start" test. If m_arrCumValues is null or has length zero, it returns GetValueFromMeanAndSD. That call now reaches EstimateFromMeanAndSD, and on this path the flag is set unless the SD is negative, because the parse succeeded. The check sits before the index, so the crash goes away. When the array has entries, control continues into the unchanged bucket walk. Every histogram with buckets therefore gives the same result as now.

Example one: a field with no buckets, mean 100, SD 20, percentile 70. Today this throws at m_arrCumValues[0]. With the change, GetSigmaFromPercent(70) gives a distance of 20. That is at most AreaPercent[1], which is 25, so sigma is 0.675 * 20 / 25 = 0.54. Then 0.54 * 20 = 10.8, which rounds to 11, and the result is 111. At percentile 30 the sigma is -0.54, the product -10.8 rounds to -11, and the result is 89.

Example two: the same field at percentile 90. The distance is 40. It is not at most 25, but it is at most AreaPercent[2], which is 40. That gives 0.675 + (1.28 - 0.675) * (40 - 25) / (40 - 25) = 1.28. Then 1.28 * 20 = 25.6, which rounds to 26, so the result is 126. At the ends of the percentile list, 0 and 100 give distances of 50. That is above 49.995, so sigma is -3.89 or 3.89. The estimate lands at mean ± 3.89 SD rather than at a true minimum or maximum. For a normal approximation that is the honest answer.

For dates I assume the mean and SD use the same integer scale as the bucket edges. GetValue already adds m_nHistInterval to m_nHistStart as plain ints, so that scale is probably consistent. I haven't confirmed what units InterpretOneHistogram uses for the SD of a date histogram. That still has to be checked, and if it differs, only the date override would need a conversion. Overflow of the product is possible only for absurd SDs near int.MaxValue / 3.89, so I leave it unguarded, matching the unguarded arithmetic in the bucket walk.

Several comments need updating. The summary on GetValueFromMeanAndSD says the result is returned whenever InitializeTask fails. Now it is also returned for a bucketless histogram, and it estimates from mean and SD when those are known. The new fields get a short comment in the Fields region describing when InitializeTask fills them and when the flag is set. The InitializeTask summary says outputs other than the protected fields are discarded. That stays true, because the mean and SD are now protected fields.

Tests should pin down several cases. First, a histogram with buckets, such as start 0, interval 10, m_nLow 2, cumulative [30, 70, 100] at 50, still gives 15. Second, an empty bucket array with mean 100 and SD 20 gives 111 at 70, 89 at 30, 126 at 90 and 100 at 50. Third, an SD of zero returns the mean for any percentile. Fourth, a negative SD, or an unreadable field, returns int.MinValue for cost and duration and Date.EARLIEST for dates. A null array should behave like an empty one. The tests also need a case where the parse returns false after producing plausible mean and SD values, to confirm the sentinel still comes back.

The change stays within this class. It adds two int fields and a bool, keeps the mean and SD that InitializeTask currently discards, adds the guard in GetValue and the shared helper, and makes each subclass override pass its sentinel to that helper. Callers see a difference only where they used to get an exception.

@@ -31,12 +31,22 @@
     protected int												m_nLow;
     protected int												m_nHigh;
 
+    /// <summary>
+    /// Mean and standard deviation from the same field, also filled by InitializeTask.
+    /// m_bHaveMeanAndSD is true only when the parse succeeded and the SD is not negative.
+    /// </summary>
+    protected int												m_nMean;
+    protected int												m_nSD;
+    protected bool											m_bHaveMeanAndSD;
+
     #endregion Fields
 
     #region Methods
 
     /// <summary>
-    /// GetValue returns this result whenever InitializeTask fails.
+    /// GetValue returns this result whenever InitializeTask fails or the histogram has no buckets.
+    /// Subclasses estimate from the mean and SD when those are known, otherwise they return their
+    /// own "no value" result.
     /// </summary>
     public abstract int GetValueFromMeanAndSD(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task);
 
@@ -70,6 +80,19 @@
         dReturn = Sigmas[7];
       return dReturn * dSign;
     }
+
+    /// <summary>
+    /// Estimates the percentile from m_nMean and m_nSD, assuming a normal distribution. Returns
+    /// p_nFallback when the mean and SD were not read. With mean 100, SD 20 and percentile 70 the
+    /// sigma is 0.54, so the result is 100 + Math.Round(10.8) = 111. An SD of 0 gives the mean.
+    /// </summary>
+    protected int EstimateFromMeanAndSD(int p_nFallback)
+    {
+      if (!m_bHaveMeanAndSD) return p_nFallback;
+      if (m_nSD == 0) return m_nMean;   // All at the mean
+      double dSigma = GetSigmaFromPercent(m_dPercentile);
+      return m_nMean + (int)Math.Round(dSigma * m_nSD);
+    }
     
     /// <summary>
     /// Any exception while reading or parsing gives false, so GetValue falls back. Outputs other
@@ -77,17 +100,20 @@
     /// </summary>
     protected bool InitializeTask(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task)
     {
+      m_bHaveMeanAndSD = false;
       try
       {
         string sHistRaw = p_dataAccess.GetTextField(p_task, m_eHistogram);
         int nDateRun, nIterations;
         int nPosition = 0;
-        int nMean, nSD;
         bool bSingleValue;
         Report.HistogramUnits eUnits;
         string sFlags;
-        return Report.InterpretOneHistogram(sHistRaw, out nDateRun, out nIterations, out bSingleValue, ref nPosition, out eUnits, out nMean, out nSD, out m_nHistStart,
+        bool bRead = Report.InterpretOneHistogram(sHistRaw, out nDateRun, out nIterations, out bSingleValue, ref nPosition, out eUnits, out m_nMean, out m_nSD, out m_nHistStart,
                                             out m_nHistCount, out m_nHistInterval, out sFlags, out m_arrCumValues, out m_nLow, out m_nHigh);
+        // Mean and SD are trusted only from a successful parse, and a negative SD describes no spread.
+        m_bHaveMeanAndSD = bRead && m_nSD >= 0;
+        return bRead;
       }
       catch (Exception )
       {
@@ -103,6 +129,9 @@
     public int GetValue(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task)
     {
       if (!InitializeTask(p_dataAccess, p_task)) return GetValueFromMeanAndSD(p_dataAccess, p_task);
+
+			// A histogram without buckets can still be estimated from its mean and SD.
+			if (m_arrCumValues == null || m_arrCumValues.Length == 0) return GetValueFromMeanAndSD(p_dataAccess, p_task);
 
 			if (m_arrCumValues[0] == 100.0) return m_nHistStart;   // All at start
 
@@ -156,7 +185,7 @@
 
     public override int GetValueFromMeanAndSD(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task)
     {
-      return int.MinValue;
+      return EstimateFromMeanAndSD(int.MinValue);
     }
 
     #endregion Methods
@@ -174,7 +203,7 @@
 
     public override int GetValueFromMeanAndSD(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task)
     {
-      return int.MinValue;
+      return EstimateFromMeanAndSD(int.MinValue);
     }
     
     #endregion Methods
@@ -192,7 +221,7 @@
 
     public override int GetValueFromMeanAndSD(MSPDataAccess p_dataAccess, Microsoft.Office.Interop.MSProject.Task p_task)
     {
-      return Date.EARLIEST;
+      return EstimateFromMeanAndSD(Date.EARLIEST);
     }
 
     #endregion Methods
